Uploading diagnostics always packs every file in the log archive folder together with the current log. On a device that has built up a long history, that makes a large upload even when only the last few days matter, and the caller cannot ask for less.

Let a caller of the diagnostic service restrict the archived logs by how recently they were written, by their combined size on disk, or both. The newest archives take priority, and the current log is always sent. Uploading without any restriction must keep behaving exactly as it does now.

The upload has one entry point, and it takes no arguments. When it reaches the archive folder it calls Directory.GetFiles on it, turns the whole array into a list, and appends the current log at the end. Nothing between the listing and the append looks at a file's age or size, so the amount of history sent depends only on how much has piled up in that folder.

That is a poor fit for a mobile app. Someone chasing a fault from this morning needs the current log and perhaps a day or two of archives, not everything still on the device. The cost falls on the user's connection. The need here is for a choice: sending everything is still a sensible default, but it should not be the only possibility.

Two limits cover the practical cases. An age limit answers "I only care about what happened since then", and a size limit answers "I can only afford to send this much". Either can matter alone, so I want each to be optional and the two to combine. Nullable parameters say that directly, with null meaning no limit, and they avoid magic values such as zero or DateTime.MinValue.

The parameterless UploadLogFileAsync has to stay as a real method. The class implements IDiagnosticService, and a method with optional parameters does not satisfy a parameterless interface member in C#. So I keep that signature and have it pass two nulls to an overload that holds the body. The interface probably has to gain the overload separately before code that only holds an IDiagnosticService can use the limits; until then they are reachable through the class itself.

The selection belongs exactly where the listing becomes a list. Everything after that point works on allLogs, and the current log is added right after it, so replacing the plain ToList call with a selecting step leaves the append untouched. That also guarantees the current log goes along whatever the limits say. Deleting old archives before the upload would shrink it too, but a diagnostic upload has no business destroying history as a side effect.

With neither limit given, the selecting step returns archivedLogs.ToList() straight away. That is the same list in the same order as now, with no file attributes read. I prefer that early return to running an unrestricted call through the sorting path, because sorting would change the order of the entries and touch every file for no benefit.

For age I use the last write time. An archived log is normally written until it is rolled over, so that time says when its newest entry was made, which is what a reader means by recent. The comparison is done in UTC, and the caller's value goes through ToUniversalTime first. A UTC value passes unchanged, a local one is converted, and one of unspecified kind is taken as local, which the parameter's documentation should state. The bound is inclusive, so a file written exactly at the given moment is kept.

For size I count bytes on disk, before compression. The compressed size is unknown until the zip exists, and building zips repeatedly to hit a target would be a lot of work on a phone for little precision. The consequence is that the limit does not cap the request body itself: it covers only archived files, and the current log comes on top. I want that spelled out where callers read it, so nobody takes it for a hard limit on the upload.

Priority goes to the newest files, and the walk stops at the first one that does not fit. Skipping it and trying older, smaller files would use the allowance more fully, but would leave a hole in the timeline that looks like a quiet period to whoever reads the logs. An unbroken run back from the present is more useful. The chosen files are then reversed to run oldest first, so the current log, appended last, still comes after them in time.

Take three archives: 1,000,000 bytes written on 1 June, 3,000,000 on 2 June and 2,000,000 on 3 June. Today all three are packed, 6,000,000 bytes before compression, plus the current log. With a size limit of 5,000,000, the 3 June file is taken, the 2 June file exactly fills the remaining 3,000,000, and the 1 June file is left out. With 4,000,000, only the 3 June file goes: the next needs 3,000,000 and 2,000,000 remain, so the walk ends there even though the 1 June file would have fitted. With no size limit and a start of midnight UTC on 2 June, the files of 2 and 3 June are packed.

A few edges need care. If the archive path and the current log turn out to share a folder, the current log would be its own newest archive and eat into the allowance, so a limited selection passes over that path. A file that disappears after the listing is dropped through FileInfo.Exists; otherwise reading its Length could throw, and the surrounding catch would turn the whole upload into an empty string. A size limit of zero or less is harmless: negative values admit nothing and zero admits only empty files, leaving the current log to go out. Comparing each length with what is left of the allowance, not with a growing sum, also avoids overflow for very large limits.

The comments have to keep up. The header describes packing every archived file as the only behaviour, and the remark above the listing says every file in the folder is included. Both should say that this holds when no limit is set. The only new import is System.Collections.Generic, for the list the selecting step returns.

Tests should pin the unrestricted call first: the same files, in listing order, with the current log last. After that come a file written exactly at the age bound, a set of files that exactly fills the size limit, the stop at the first file that does not fit, and both limits together. One more case should set limits that exclude every archive and check that the current log is still sent.

@@ -2,7 +2,8 @@
  * Packs the app's logs and posts them as raw bytes to an error-report endpoint, returning the
  * service's reply as text. UploadLogFileAsync takes the report URL from the injected framework
  * configuration. When the folder of UltraLogger's archive path exists, it zips every file there
- * plus the current log into a temporary folder. If that folder is missing or zipping fails, it
+ * plus the current log into a temporary folder; a caller can instead limit the archived files by
+ * age and total size. If the archive folder is missing or zipping fails, it
  * sends the current log alone. A blank URL or any exception, which is logged through the base
  * class, yields an empty string.
  */
@@ -13,6 +14,7 @@
 using JALBERIO.Products.Mobile.Navigator.Core.Models;
 using JALBERIO.SoftwareSolutions.MobileCoe.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,7 +47,27 @@
             this.session = session;
         }
 
-        public async Task<string> UploadLogFileAsync()
+        /// <summary>
+        /// Uploads the current log together with every archived log.
+        /// </summary>
+        public Task<string> UploadLogFileAsync()
+        {
+            return UploadLogFileAsync(null, null);
+        }
+
+        /// <summary>
+        /// Uploads the current log together with the newest archived logs that pass both limits.
+        /// The current log is always sent and counts towards neither limit.
+        /// </summary>
+        /// <param name="archivedSince">
+        /// Archived logs last written before this moment are left out; null sets no age limit. A
+        /// value of unspecified kind is taken as local time.
+        /// </param>
+        /// <param name="maxArchiveBytes">
+        /// The most bytes the archived logs may take up together on disk, before compression; null
+        /// sets no size limit.
+        /// </param>
+        public async Task<string> UploadLogFileAsync(DateTime? archivedSince, long? maxArchiveBytes)
         {
             try
             {
@@ -65,12 +87,12 @@
                 bool exeExists = Directory.Exists(Path.GetDirectoryName(archiveFile));
                 if (exeExists)
                 {
-                    // Every file already in the archive folder is included, and the live log is
-                    // appended last so it travels in the same zip.
+                    // Every file already in the archive folder is included unless the caller set a
+                    // limit, and the live log is appended last so it travels in the same zip.
                     var allFileNames = Directory.GetFiles(Path.GetDirectoryName(archiveFile));
                     if (allFileNames != null && allFileNames.Length >= 0)
                     {
-                        var allLogs = allFileNames.ToList();
+                        var allLogs = SelectArchivedLogs(allFileNames, file, archivedSince, maxArchiveBytes);
                         allLogs.Add(file);
                         var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "zip");
                         if (!Directory.Exists(folderPath))
@@ -120,5 +142,48 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Picks the archived logs to pack. Without limits this is the whole list in its given
+        /// order; otherwise it is an unbroken run of the newest logs, returned oldest first.
+        /// </summary>
+        private static List<string> SelectArchivedLogs(string[] archivedLogs, string currentLog, DateTime? archivedSince, long? maxArchiveBytes)
+        {
+            if (!archivedSince.HasValue && !maxArchiveBytes.HasValue)
+            {
+                return archivedLogs.ToList();
+            }
+
+            // The live log is added by the caller, so it must not use up the size limit here. Files
+            // that have vanished since the folder was listed are dropped.
+            var candidates = archivedLogs
+                .Where(name => !string.Equals(name, currentLog, StringComparison.Ordinal))
+                .Select(name => new FileInfo(name))
+                .Where(info => info.Exists);
+
+            if (archivedSince.HasValue)
+            {
+                var sinceUtc = archivedSince.Value.ToUniversalTime();
+                candidates = candidates.Where(info => info.LastWriteTimeUtc >= sinceUtc);
+            }
+
+            var selected = new List<string>();
+            long usedBytes = 0;
+            foreach (var archive in candidates.OrderByDescending(info => info.LastWriteTimeUtc))
+            {
+                // Stopping at the first log that does not fit, instead of trying older and smaller
+                // ones, keeps the uploaded history free of gaps.
+                if (maxArchiveBytes.HasValue && archive.Length > maxArchiveBytes.Value - usedBytes)
+                {
+                    break;
+                }
+
+                usedBytes += archive.Length;
+                selected.Add(archive.FullName);
+            }
+
+            selected.Reverse();
+            return selected;
+        }
     }
 }
